What a name means in a Yarn command currently depends on which commands ran earlier. The lowercase spelling player is understood only by moveToAgent until that command has used it, and turning someone towards a character quietly makes that character a valid teleport or move destination. Player and player should both work in every command that takes a character name, including as a rotate target, from the first use. Teleport and move should accept only real move points. Rotating towards an unassigned or destroyed agent should be logged consistently, never throw. Dialogue must behave the same whatever order scenes play in.

The trouble here is hidden state in the two name lookups. Both are filled at start, but commands keep writing to them afterwards, and they do not agree on what they write. RotateAgent stores characters' transforms in the points lookup, MoveAgentToAgent stores the player under the lowercase spelling, and CheckIfAgentPresent stores the player under the capitalised one. A line of dialogue can therefore succeed or fail depending on what was played before it.

The spelling problem is the easier one to see. CheckIfAgentPresent compares the requested name with "Player" only, so "player" falls into the else branch meant for agents nobody assigned. MoveAgentToAgent works around that with two copies of a block that looks for the Player-tagged object when the name is "player" and stores its AgentController under that key. Once that has happened, every other command that goes through CheckIfAgentPresent accepts "player" too, because the key now exists.

Take a fresh scene and ask to rotate the agent named "player" towards a move point. With the present lines the key is absent, "player" is not equal to "Player", and the command returns without turning anyone. Run a moveToAgent with "player" as the mover first, and the same rotate command passes the check. With the new lines the first request already finds the tagged object, stores its controller under the name that was asked for, and goes on.

The rotate side leaks in the other direction. When rotateTo is not a point, the method copies the agent's transform, or the tagged player's, into _pointsDictionary. The comment beside that assignment admits the effect: later teleport or move commands using the name resolve to that transform. So a harmless turn of the head makes a character a destination for the rest of the scene.

As a second example, suppose no move point is called "Player" and a script rotates an agent towards "Player". Today the points lookup gains a "Player" key, and a later teleport to "Player" has a transform to land on. Without that earlier rotate, the name is not among the points at all. After the change the rotate still turns the agent towards the player, but the points lookup keeps only what OnStart put there, so a teleport to "Player" gets the same answer either way.

I considered going the other way and letting teleport and move accept character names on purpose. That would also be consistent, but it would add a feature nobody designed: landing exactly on another character's position is rarely wanted, and moveToAgent already exists to bring two characters together with a stopping distance. The documentation describes the points as coming from the container, so restoring that is the smaller promise. A script that relied on the leak will stop working, which is why the task states that rule outright.

For the spelling, I want one place that decides whether a name means the player. I accept exactly "Player" and "player", the two forms the code already knows. A case-insensitive comparison would be shorter to explain, but it would make "PLAYER" start working and would treat the player differently from agents, whose keys are matched exactly. Keeping the two literal forms closes the gap without inventing new input.

CheckIfAgentPresent then stores the controller under the requested spelling instead of always under "Player". That detail matters: handlers index _agentsDictionary with the name they were given, so accepting "player" while storing only "Player" would pass the check and then throw on the lookup. Two keys may end up pointing at the same controller, which is already what happens today when both spellings have been used.

With that in place, the two blocks at the top of MoveAgentToAgent have no job left. The checks that follow them resolve the mover first and then the destination, and each now handles both spellings. One visible difference remains: if "player" is requested and no tagged object with an AgentController is found, the warning is now the one saying Player could not be found in the scene, where today it is the general one for an unknown agent. That is the more accurate of the two.

For rotation I cannot simply reuse CheckIfAgentPresent on the target. Today the tagged player can be faced even if it has no AgentController, because only its transform is stored, and the stricter check would lose that. So the target needs its own lookup, in the order the present code follows: points first, then agents by yarnTag, then the tagged object. It hands back the transform for this one command and stores nothing. A move point sharing a character's name still wins.

That lookup has to keep two failures apart. A name nobody knows leads to the existing warning that the destination is not registered, while a known name whose object is gone should reach the null check that follows. Returning a plain transform would fold both into null, so I return whether the name is known and pass the transform out separately. The order of checks in RotateAgent also holds: the rotating agent is verified before any complaint about the target.

Unassigned or destroyed target agents need care. The agents lookup can hold null when a MovableAgent has nothing assigned, and today reading its transform throws. Yet an agent that was faced once while alive and destroyed later is found in the points lookup and reaches the null check instead. If I only dropped the storing, that second case would begin to throw. Testing the controller before reading its transform sends both cases to the null check, so the result again does not depend on history.

Not keeping the rotate target costs a tag search each time a script faces a player that has not yet been stored as an agent. Rotate commands come from dialogue lines, not from a per-frame loop, so I see no reason to keep a cache for it. It also means a player object replaced during the scene can be found again on that path, where the stored transform would have gone stale. The comments on both dictionaries, on the affected methods and at the top of the class need to follow, since several of them describe the old storing.

Tests should pin down order independence. On a fresh component with a tagged player carrying an AgentController, "player" and "Player" should each be accepted as a command's first use. Rotating towards an agent and then teleporting to that agent's name should leave the teleported agent in place. Rotating towards a tagged player without a controller should still find a target, and an agent entry holding null should end in a log rather than an exception. Existing code that creates an AgentEvents with AddComponent is unaffected, since no public signature changes.

@@ -5,8 +5,8 @@
  * transforms of the points container by GameObject name; the other maps AgentControllers by each
  * MovableAgent's yarnTag. Every command then resolves its string arguments through these
  * dictionaries, mostly behind CheckIfAgentPresent, which also adds the Player-tagged object on
- * first use. Commands with a wait flag either await the movement or animation task or start it and
- * return at once.
+ * first use; rotate alone may take its target straight from that object. Commands with a wait flag
+ * either await the movement or animation task or start it and return at once.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,13 +41,13 @@
     private float _minConversationGap = 1.1f;
 
     /// <summary>
-    /// Filled in OnStart from the points container, and extended at run time by RotateAgent, which
-    /// stores agents' and the Player's transforms under their names.
+    /// Filled in OnStart from the points container and not changed afterwards, so teleport and move
+    /// accept the same destinations whatever commands ran before them.
     /// </summary>
     private Dictionary<string, Transform> _pointsDictionary;
     /// <summary>
-    /// Filled in OnStart; CheckIfAgentPresent and MoveAgentToAgent add Player entries when first
-    /// needed, and a value is null when its MovableAgent has no agent assigned.
+    /// Filled in OnStart; CheckIfAgentPresent adds the player under the spelling asked for, Player
+    /// or player, when first needed. A value is null when its MovableAgent has no agent assigned.
     /// </summary>
     private Dictionary<string, AgentController> _agentsDictionary;
 
@@ -241,50 +241,19 @@
     }
 
     /// <summary>
-    /// rotateTo may name a move point, an agent's yarnTag or the literal Player; agent and Player
-    /// targets are cached as points before the rotating agent itself is checked.
+    /// rotateTo may name a move point, an agent's yarnTag or the player, as Player or player; the
+    /// target is looked up for this command only and never becomes a move destination.
     /// </summary>
     public async YarnTask RotateAgent(string agentName, string rotateTo, bool shouldWait, bool resumeBehaviour, float startInterval = -1)
     {
-        //Rotating towards another agent or the player: register their transform as a point.
-        if (!_pointsDictionary.ContainsKey(rotateTo))
-        {
-            if (_agentsDictionary.ContainsKey(rotateTo))
-            {
-                // Once stored, later teleport or move commands using this name also resolve to
-                // this agent's transform.
-                _pointsDictionary[rotateTo] = _agentsDictionary[rotateTo].transform;
-            }
-            else if (rotateTo == "Player")
-            {
-                // Only reached when rotateTo is neither a point nor an agent; if no Player-tagged
-                // object exists nothing is stored and the warning below fires.
-                GameObject player = GameObject.FindGameObjectWithTag("Player");
-                if (player != null)
-                {
-                    _pointsDictionary[rotateTo] = player.transform;
-                }
-            }
-        }
-
-        if (!CheckIfAgentPresent(agentName)) return;
-        if (!_pointsDictionary.ContainsKey(rotateTo) && !_agentsDictionary.ContainsKey(rotateTo))
+        if (!CheckIfAgentPresent(agentName)) return;
+        if (!TryGetRotationTarget(rotateTo, out Transform rotateToTransform))
         {
             ConDebug.LogWarning("Agent events handler doesn't have destination " + rotateTo + " registered.");
             return;
         }
 
         AgentController agent = _agentsDictionary[agentName];
-        Transform rotateToTransform = null;  
-
-        if (_pointsDictionary.ContainsKey(rotateTo))
-        {
-            rotateToTransform = _pointsDictionary[rotateTo];
-        }
-        else if (_agentsDictionary.ContainsKey(rotateTo))
-        {
-            rotateToTransform = _agentsDictionary[rotateTo].transform;
-        }
 
         if (rotateToTransform == null)
         {
@@ -324,30 +293,11 @@
     }
 
     /// <summary>
-    /// The lowercase name player is resolved here from the Player-tagged object, while
-    /// CheckIfAgentPresent resolves Player with a capital, so each spelling is cached under its own
-    /// key.
+    /// Either name may be an agent's yarnTag or the player, as Player or player; both go through
+    /// CheckIfAgentPresent like the names in every other command.
     /// </summary>
     public async Task MoveAgentToAgent(string agentToMove, string agentDest, bool shouldWait, bool resumeBehaviour)
     {
-        if (!_agentsDictionary.ContainsKey(agentToMove) && agentToMove == "player")
-        {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            if (player != null && player.GetComponent<AgentController>() != null)
-            {
-                _agentsDictionary[agentToMove] = player.GetComponent<AgentController>();
-            }
-        }
-
-        if (!_agentsDictionary.ContainsKey(agentDest) && agentDest == "player")
-        {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            if (player != null && player.GetComponent<AgentController>() != null)
-            {
-                _agentsDictionary[agentDest] = player.GetComponent<AgentController>();
-            }
-        }
-
         // Both names must resolve; the mover is checked first, so a missing destination agent is
         // only reported when the mover is known.
         if (!CheckIfAgentPresent(agentToMove)) return;
@@ -511,15 +461,47 @@
     }
 
     /// <summary>
+    /// Points come first, then agents by yarnTag, then the Player-tagged object, which needs no
+    /// AgentController to be faced. False means the name is unknown; true with a null target means
+    /// the name is registered but its object is unassigned or destroyed. Nothing is stored.
+    /// </summary>
+    private bool TryGetRotationTarget(string targetName, out Transform target)
+    {
+        if (_pointsDictionary.TryGetValue(targetName, out target)) return true;
+
+        if (_agentsDictionary.TryGetValue(targetName, out AgentController agent))
+        {
+            target = agent != null ? agent.transform : null;
+            return true;
+        }
+
+        if (IsPlayerName(targetName))
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player != null) target = player.transform;
+        }
+
+        return target != null;
+    }
+
+    /// <summary>
+    /// Yarn scripts may write Player or player; no other casing is accepted.
+    /// </summary>
+    private static bool IsPlayerName(string agentName)
+    {
+        return agentName == "Player" || agentName == "player";
+    }
+
+    /// <summary>
     /// Only key presence is tested, so a key holding a null controller still returns true;
-    /// TeleportAgent and MoveAgent check the value for null afterwards. The Player entry is added
-    /// from the Player-tagged object's AgentController on first request and reused later.
+    /// TeleportAgent and MoveAgent check the value for null afterwards. The player is added from
+    /// the Player-tagged object's AgentController on first request, under the spelling used.
     /// </summary>
     private bool CheckIfAgentPresent(string agentName)
     {
         if (!_agentsDictionary.ContainsKey(agentName))
         {
-            if (agentName == "Player")
+            if (IsPlayerName(agentName))
             {
                 var player = GameObject.FindGameObjectWithTag("Player")?.GetComponent<AgentController>();
                 if (player == null)
@@ -527,7 +509,8 @@
                     ConDebug.LogWarning(name + ", AgentEvents: Couldnt find Player in scene.");
                     return false;
                 }
-                else _agentsDictionary["Player"] = player;
+                // Handlers index the dictionary with the name they were given, so keep that spelling.
+                else _agentsDictionary[agentName] = player;
             }
             else
             {
